Building a list comparison gets disproportionately slow as the lists grow. To pair items, every item rescans all rows produced so far and every item of each later list, working out the same fingerprints again and again, so the work grows at least with the product of the list lengths. When several items share a fingerprint, all of them are fully compared even after an identical one has turned up. Pairing should scale roughly with the number of items when fingerprints are mostly distinct. The rows, their order, the chosen matches and the handling of duplicates and nulls must stay exactly as they are.

GetListItemPairs walks each list in turn and, for every item still without a row, asks GetMatchingElement for a counterpart in each later list. The candidates it hands over come from compList[x].Except over column x of ret, turned into a list. That means each single lookup walks every row so far, hashes the contents of that column and then walks the whole later list, all before one fingerprint is examined.

GetMatchingElement then adds its own repetition. Its guard calls GetItemFingerprint on both the candidate and the element inside the All predicate, so the element's fingerprint is worked out anew for each candidate. The Where that follows is deferred, and it is run once for Count() and again for the foreach or First(). ComparisonFingerprint is probably a string assembled from properties, so these calls are not free. ComparisonBuilder creates a ComparableList from a property's values on the base and comparison objects, so this cost probably recurs for each list property compared.

Two facts are being recomputed: which items of a list carry a given fingerprint, and which of them already sit in a row. The first does not change while pairing runs, assuming a fingerprint depends only on the item, so one ILookup per list answers it. The second only grows, by one entry per lookup, so a HashSet per column can be kept up to date as matches are found. I prefer this to merely storing the element's fingerprint in a local inside GetMatchingElement, because that would trim a constant factor and leave the full rescan of rows and candidates in place.

Results have to be identical, so the details of Except matter. It drops repeated items and keeps the first of each in list order, which is why the index is built from Distinct(), using the same default equality. It also excludes null as soon as the column holds a null, and that decides whether a null item in a later list starts a row of its own. Recording matchedElement in the set even when it is null preserves that. The outer loop can read the set for its own list directly: OrderBy buffers its input before the first row is made, and the inner loop only writes to the sets of later lists. The local copy of i then has no purpose, and its comment goes with it.

I also want to avoid calling ComparisonFingerprint where it is not called today. With an empty base and one comparison list, no lookup happens now, so no fingerprint is requested. Building the indexes up front would change that, and an implementation that fails on a half-filled item would start to throw. Wrapping each index in Lazy, and reading it only after the element's own fingerprint proves non-null, keeps that behaviour. It does require the System namespace.

For several candidates, the choice still goes to the fewest differences with a strict comparison, so the earliest wins a tie. Since a count cannot fall below zero, the loop can stop at the first candidate with no differences. Take a base item P and candidates P1, P2 and P3 with 2, 0 and 0 differences: today GetDifferences runs three times and picks P2, while stopping at zero runs it twice and picks P2 as well. Each call uses a fresh DifferenceManager, so a skipped call probably leaves nothing undone.

As a larger example, take 100 base items and 100 distinct comparison items, all with non-null fingerprints and none in common. Each base item now costs one call for the null check and two per candidate, 201 in all, or 20,100 fingerprint calls. With the index it is 100 calls for the base items and 100 to build it, 200 altogether. Both ways yield 200 rows, base items first. If every item shares one fingerprint, filtering and comparing candidates remains quadratic in the worst case, which choosing the closest match inherently requires.

Tests should pin the pairing through ComparisonResult: base [A, B] against [A2, C] where A2 shares A's fingerprint, equal duplicates within one list, a null item in a comparison list, and a tie between candidates. A fingerprint stub that counts its calls can guard the scaling without relying on timings, and can confirm that an empty base with one comparison list requests none.

@@ -6,6 +6,7 @@
  * where a list has no counterpart. Each row goes to DifferenceManager, and rows that differ become
  * child results under a category named from the property's CompareAttribute.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -52,16 +53,24 @@
             {
                 return ret;
             }
+
+            // Each list is indexed by fingerprint at most once, when an item is first looked up in
+            // it. Distinct keeps the first of equal items, in list order.
+            var itemsByFingerprint = compList.Select(list => new Lazy<ILookup<string, object>>(
+                () => list.Distinct().ToLookup(t => GetItemFingerprint(t)))).ToList();
+
+            // The items rows have taken from each later list, with null recorded for a missing
+            // counterpart, so that Except then skips a null item of that list too.
+            var placedItems = compList.Select(list => new HashSet<object>()).ToList();
+
             for (var i = 0; i < compList.Count; i++)
             {
-                // Copied to a local so the lambda below reads this list's index. Except also drops
-                // repeated items, so equal duplicates within one list yield a single row, and
-                // items are ordered by ListItemName, with the null key of non-fingerprint items
-                // sorting first.
-                var nNonModified = i;
+                // Except also drops repeated items, so equal duplicates within one list yield a
+                // single row, and items are ordered by ListItemName, with the null key of
+                // non-fingerprint items sorting first.
 
                 //Take any element that has not been paired still in the ith list
-                foreach (var element in compList[i].Except(ret.Select(t => t[nNonModified])).OrderBy(t => (t as IComparisonFingerprint)?.ListItemName()))
+                foreach (var element in compList[i].Except(placedItems[i]).OrderBy(t => (t as IComparisonFingerprint)?.ListItemName()))
                 {
                     // Pads the columns of earlier lists with null, keeping the element in column i
                     // so every row lines up with compList.
@@ -76,8 +85,9 @@
                     {
                         // Candidates in list x exclude items already placed in column x by earlier
                         // rows, so each comparison item joins at most one row.
-                        var matchedElement = GetMatchingElement(element, compList[x].Except(ret.Select(t => t.Count > x ? t[x] : null)).ToList());
+                        var matchedElement = GetMatchingElement(element, itemsByFingerprint[x], placedItems[x]);
                         matches.Add(matchedElement);
+                        placedItems[x].Add(matchedElement);
                     }
 
                     ret.Add(new List<object>(matches));
@@ -178,22 +188,22 @@
         }
 
         /// <summary>
-        /// Returns null when the element has no fingerprint or no candidate shares it; with one
-        /// match, that match; with several, the one DifferenceManager finds the fewest differences
-        /// against, ties going to the earliest because the test is strict.
-        /// </summary>
-        private object GetMatchingElement(object element, List<object> elementList)
-        {
-            if (GetItemFingerprint(element) == null || elementList == null ||
-                elementList.All(t => GetItemFingerprint(t) != GetItemFingerprint(element)))
+        /// Returns null when the element has no fingerprint or no item still unplaced shares it;
+        /// with one match, that match; with several, the one DifferenceManager finds the fewest
+        /// differences against, ties going to the earliest because the test is strict.
+        /// </summary>
+        private object GetMatchingElement(object element, Lazy<ILookup<string, object>> itemsByFingerprint, HashSet<object> placedItems)
+        {
+            var fingerprint = GetItemFingerprint(element);
+            if (fingerprint == null)
             {
                 return null;
             }
 
-            var elementAssets = elementList.Where(t => GetItemFingerprint(t) == GetItemFingerprint(element).ToString());
+            var elementAssets = itemsByFingerprint.Value[fingerprint].Where(t => !placedItems.Contains(t)).ToList();
 
             var ret = new object();
-            if (elementAssets.Count() > 1)
+            if (elementAssets.Count > 1)
             {
                 var min = int.MaxValue;
                 foreach (var asset in elementAssets)
@@ -204,11 +214,17 @@
                         ret = asset;
                         min = diffs.Count;
                     }
+
+                    // No later candidate can have fewer differences than none.
+                    if (min == 0)
+                    {
+                        break;
+                    }
                 }
             }
             else
             {
-                ret = elementAssets.First();
+                ret = elementAssets.FirstOrDefault();
             }
 
             return ret;
